The descriptor takes a resource key for the category, but uses that key only when the wrapped property already carries our own plotter category attribute. A property with no category, or with the ordinary framework one, ignores the key without any sign and ends up in a different group of the grid. We want whoever creates the descriptor to be able to ask for the key's category to apply to every wrapped property, whatever it declares. This must be opt-in: existing callers keep compiling and keep today's grouping. All attributes other than the category must survive untouched.

The descriptor is constructed with a resourceName, and its documentation says that this key is used for dynamic category localization. What happens is narrower. CreateAttributeCollection maps AttributeArray through SelectAttribute, and SelectAttribute returns anything that is not an XYPlotterCategoryAttribute unchanged. The key is therefore consulted only when the wrapped property already has that particular attribute. If it does not, the mapping hands back the same attributes and resourceName has no effect on the result.

Two kinds of property fall through. One declares no category at all, so the grid files it under the framework's default category, which is "Misc" in English. The other declares a plain CategoryAttribute, which passes through SelectAttribute like a display name would and keeps its own text. In both cases the caller supplies a key, gets no complaint, and sees the property outside the group it asked for.

I don't want to change this for everybody. A caller may well rely on a plain category staying as declared, and regrouping those properties unasked would be a visible change in the grid. So the wider behaviour has to be requested. An optional last constructor parameter, forceCategory, defaulting to false, fits the primary constructor the class already uses: a call with two arguments still compiles and still takes the present path. The compiled constructor signature does change, so a separately built assembly that calls it needs a rebuild.

I store the choice in a get-only ForceCategory property instead of a settable one. MemberDescriptor keeps the attribute collection once it is built, and it keeps the category text too, so a setter flipped after the first read would appear to work and do nothing. Fixing the value at construction avoids offering that trap. It is internal, like OriginalDescriptor, because only the constructor argument needs to be public.

The obvious smaller step is to append a category when none is found, but that leaves the plain CategoryAttribute case unsolved. Merely adding our attribute next to a plain one is not enough either. The base class finds the category by asking the collection for CategoryAttribute, and AttributeCollection prefers an attribute of exactly the requested type over a derived one. The plain attribute would win and the key would still be ignored. In forced mode the declared category has to go, not just be accompanied.

That settles the shape of the forced path: filter out every category attribute of either kind, then append a single one made from ResourceName. It gives one outcome for all starting points, including a property that carries both a plain and a plotter category, where replacing each in place would leave two attributes for the same purpose. The appended attribute sits last in the array, which should not matter, since category lookup goes by type and there is only one candidate left. The unforced path keeps the Select over SelectAttribute as it is.

To see it with values, take a property declared with Category("Appearance") and DisplayName("Line width"), wrapped with the key "Curve". Under the present lines SelectAttribute returns both attributes as they are, and the category reads "Appearance". With forceCategory set to true, the filter keeps only the DisplayNameAttribute, and an XYPlotterCategoryAttribute built from "Curve" is added, so the category is whatever that key resolves to. The display name is still "Line width". With forceCategory left out, the result is "Appearance", as it is now.

A second property with only DisplayName("Offset") and the same key shows the empty case. Today its collection contains no category attribute, so it lands in the default group. Forced, it gains the "Curve" category and nothing else changes. A property that already has an XYPlotterCategoryAttribute gets the key's category both ways. The difference there is only how the array is assembled.

All of this assumes that XYPlotterCategoryAttribute derives from CategoryAttribute. It probably does, since the existing comment says the category shown in the grid comes from ResourceName, and the grid reads it through that framework type. I still test for both types separately in IsCategoryAttribute, so the filter stays correct without leaning on the assumption. The existing comment also notes that the single-argument constructor carries no sort order over. That remains so in both modes, and I move the remark to the small helper that now creates the attribute for both paths, so the limitation is stated once where it arises.

The surrounding comments need care as well. The one in CreateAttributeCollection says the category comes from ResourceName rather than from the wrapped property, which is too broad for the default mode, so it should spell out what each mode does. The remark in SelectAttribute that only the plotter category is swapped is true of the default path alone and should say so. Rebuilding the collection stays harmless: a second pass removes the category it added earlier and appends a fresh one from the current ResourceName.

Tests should wrap four sorts of property: no category, a plain one, a plotter one, and both together. With the option on, each should yield exactly one category attribute, an XYPlotterCategoryAttribute, with no plain CategoryAttribute left beside it. With the option omitted, the uncategorised property should still have none and the plain category should keep its text. One further check should confirm that a display name and a description come through both modes, since losing an unrelated attribute is the mistake a filter like this could most easily hide.

@@ -16,7 +16,12 @@
     /// <param name="resourceName">
     /// The resource key used for dynamic category localization by this descriptor.
     /// </param>
-    public class SelectedElementPropertyDescriptor(PropertyDescriptor originalDescriptor, string resourceName) : PropertyDescriptor(originalDescriptor)
+    /// <param name="forceCategory">
+    /// <b>true</b> to apply the category of <paramref name="resourceName"/> to the property whatever category it
+    /// declares, even none; <b>false</b> to apply it only if the property already has an
+    /// <see cref="XYPlotterCategoryAttribute"/>.
+    /// </param>
+    public class SelectedElementPropertyDescriptor(PropertyDescriptor originalDescriptor, string resourceName, bool forceCategory = false) : PropertyDescriptor(originalDescriptor)
     {
         #region Properties
 
@@ -28,6 +33,15 @@
 
         /// <inheritdoc/>
         public override Type PropertyType => OriginalDescriptor.PropertyType;
+
+        /// <summary>
+        /// Gets a value indicating whether the category of <see cref="ResourceName"/> is applied
+        /// regardless of the category declared on the wrapped property.
+        /// </summary>
+        /// <remarks>
+        /// The value is fixed at construction because the attribute collection is kept once it is built.
+        /// </remarks>
+        internal bool ForceCategory { get; } = forceCategory;
 
         /// <summary>
         /// Gets or sets the original <b>PropertyDescriptor</b> being wrapped by this instance.
@@ -67,11 +81,39 @@
         protected override AttributeCollection CreateAttributeCollection()
         {
             // The attribute array is rewritten before the base builds the collection, so the
-            // category shown in the grid comes from ResourceName rather than the category declared
-            // on the wrapped property.
-            AttributeArray = AttributeArray.Select(SelectAttribute).ToArray();
+            // category shown in the grid comes from ResourceName. By default this holds only for
+            // properties with an XYPlotter category; when forced, every declared category is
+            // dropped first, because a plain CategoryAttribute would win the lookup by type.
+            AttributeArray = ForceCategory
+                ? AttributeArray.Where(attribute => !IsCategoryAttribute(attribute)).Append(CreateCategoryAttribute()).ToArray()
+                : AttributeArray.Select(SelectAttribute).ToArray();
 
             return base.CreateAttributeCollection();
+        }
+
+        /// <summary>
+        /// Determines whether the given attribute declares a category, either the plain one or the XYPlotter one.
+        /// </summary>
+        /// <param name="attribute">The attribute to inspect.</param>
+        /// <returns>
+        /// <b>true</b> if the attribute declares a category; otherwise, <b>false</b>.
+        /// </returns>
+        private static bool IsCategoryAttribute(Attribute attribute)
+        {
+            return attribute is CategoryAttribute || attribute is XYPlotterCategoryAttribute;
+        }
+
+        /// <summary>
+        /// Creates the category attribute for the resource key of this descriptor.
+        /// </summary>
+        /// <returns>
+        /// A new <see cref="XYPlotterCategoryAttribute"/> that uses <see cref="ResourceName"/>.
+        /// </returns>
+        private XYPlotterCategoryAttribute CreateCategoryAttribute()
+        {
+            // The single-argument constructor is used, so any sort order given on the original
+            // category attribute is not carried over.
+            return new XYPlotterCategoryAttribute(ResourceName);
         }
 
         /// <summary>
@@ -84,16 +126,15 @@
         /// </returns>
         private Attribute SelectAttribute(Attribute attribute)
         {
-            // Only the XYPlotter category attribute is swapped; display name, description and all
-            // other attributes pass through unchanged.
+            // Used when the category is not forced: only the XYPlotter category attribute is
+            // swapped; a plain category, display name, description and all other attributes pass
+            // through unchanged.
             if (attribute is not XYPlotterCategoryAttribute)
             {
                 return attribute;
             }
 
-            // The replacement uses the single-argument constructor, so any sort order given on the
-            // original category attribute is not carried over.
-            return new XYPlotterCategoryAttribute(this.ResourceName!);
+            return CreateCategoryAttribute();
         }
 
         #endregion Methods
